Notes and tasks converted from Domino lose most of their categories. A note whose Category item holds several values keeps only the first one. A task keeps the whole Category text as a single category, so "Work" and "Travel" probably arrive in Outlook as one combined category instead of two. Both note converters and both task converters that return a MapiTask or MapiMessage should carry every category value as its own entry. They should keep the document's order, skip blank values and list repeats once. An empty Category item should leave the categories alone.

Today each converter handles a Category item with a single indexed write. ToMapiNoteItem and ToMapiNote run `note.Categories[0] = DisplayString(item.Values)`. DisplayString casts the values to an object array and returns only element 0 after NormalizeUnicode, so every value after the first is dropped. ToMapiTaskItem and ToMapiTask run `task.Categories[0] = item.Text`. For a multi-value item the text form is probably all values joined with a separator, and that whole string becomes one category. Neither path gives Outlook a real category list, even though the MAPI item models categories as an array of strings.

The indexed write has a second weakness. It only works if the fresh item's Categories array already has a slot 0, and it always overwrites that one slot. Giving the item a whole array avoids relying on that and matches what the data is: a list.

I want one private helper that turns a Category item into a string array. It walks `item.Values` when that is an object array and converts each element with ToString. It skips null and whitespace-only values and keeps the first occurrence of any repeated value, in the order of `item.Values`. When Values is not an array, it falls back to `item.Text` if that is not blank. The helper takes a flag that decides whether each value runs through NormalizeUnicode. The note path normalizes today through DisplayString and the task path uses raw text today. Keeping that split means the text of each category does not change beyond being split apart.

I prefer a helper to reusing DisplayStringByIndex in a loop. DisplayStringByIndex returns the literal "null" for a null argument and does no filtering. Inlining the loop four times would also repeat the duplication the converters already suffer from. DisplayString itself stays as it is, because other parts of the class use it for single values such as DeliveredDate and Principal.

At each of the four call sites the converter asks the helper for the array and assigns it to Categories only when the array is not empty. An empty or blank Category item therefore leaves whatever categories the item already had. Previously a note with an empty Values array would throw from `array[0]` inside DisplayString, and a task would store an empty string in slot 0. Neither is worth keeping. If a document carries several Category items, the last non-empty one still wins. That matches the "last matching item wins" rule the summaries describe for every other field.

ToMapiETask also writes `task.Categories[0] = item.Text`, but only into the intermediate MapiTask. Its summary says categories are not copied into the ExchangeTask it returns. Changing it would have no effect a caller can observe, so I leave it alone. The comments at the ToMapiNoteItem and ToMapiTaskItem sites currently say that only the first value is kept and that the whole text goes into the first slot. Both become false, so I rewrite them to describe the new behaviour.

Two examples. A note document whose Category values are "Work" and "Travel" today yields Categories with "Work" in slot 0 and nothing about Travel. With the helper it yields {"Work", "Travel"}. A task document with the values "Work", "", "Work" and "Home" today yields slot 0 set to the item's combined text. With the helper it yields {"Work", "Home"}: the blank value is skipped and the repeated "Work" is kept once.

Duplicate detection uses List.Contains, so it is ordinal and case-sensitive. "Work" and "work" stay as two categories, which is the conservative choice. Values are not trimmed, so a category's text is exactly what Domino stored, apart from normalization on the note path. For a single-value item the result is one entry whose text matches what the old code stored, assuming the one value's ToString equals the item's Text. I expect that holds for plain text items.

Callers keep the same signatures and return types. ToMapiNoteItem and ToMapiTaskItem feed the progress windows, and ToMapiTask feeds the "Task" case of the export switch, so their outputs simply gain the extra categories. ToMapiNote and ToMapiTask serialize to MSG and reload, and the array is written like any other category list. The existing ToMapiETask DueDate check is unaffected.

A test should build a note document and a task document whose Category item holds two distinct values, and assert that Categories equals both in order. A second case should include a blank value and a repeat, to pin the skipping and the de-duplication. A third should give an empty Category item and assert that Categories is not replaced with an empty array.

@@ -296,6 +296,35 @@
     }
 
     /// <summary>
+    /// Returns every non-blank value of a Category item in the order Domino stores them, with
+    /// repeated values kept once. When normalize is set each value runs through NormalizeUnicode,
+    /// as DisplayString does. A Values result that is not an array falls back to the item's text.
+    /// </summary>
+    private string[] GetCategoryValues(NotesItem item, bool normalize)
+    {
+        var categories = new List<string>();
+        var values = item.Values as object[];
+        if (values != null)
+        {
+            foreach (object value in values)
+            {
+                string text = value?.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+                if (normalize)
+                    text = NormalizeUnicode(text);
+                if (!categories.Contains(text))
+                    categories.Add(text);
+            }
+        }
+        else if (!string.IsNullOrWhiteSpace(item.Text))
+        {
+            categories.Add(normalize ? NormalizeUnicode(item.Text) : item.Text);
+        }
+        return categories.ToArray();
+    }
+
+    /// <summary>
     /// Builds a MapiNote from a document by item name. For each mapped name the last matching item
     /// in Items order wins, so when both Body and Comment exist the later one sets the body.
     /// </summary>
@@ -332,8 +361,11 @@
             }
             if (item.Name == "Category")
                                          {
-                            // Only the first value of the category list is kept, in slot 0.
-                            note.Categories[0] = DisplayString(item.Values);
+                            // Every non-blank value of the category list is kept, in Items order,
+                            // and an empty Category item leaves the categories unchanged.
+                            string[] noteCategories = GetCategoryValues(item, true);
+                            if (noteCategories.Length > 0)
+                                note.Categories = noteCategories;
             }
            
             } //end of for loop
@@ -401,7 +433,9 @@
             }
             if (item.Name == "Category")
                                          {
-                            note.Categories[0] = DisplayString(item.Values);
+                            string[] noteCategories = GetCategoryValues(item, true);
+                            if (noteCategories.Length > 0)
+                                note.Categories = noteCategories;
             }
            
             } //end of for loop
@@ -499,8 +533,11 @@
             if (item.Name == "Category")
             {
                 
-                    // The whole Category text goes into the first category slot.
-                    task.Categories[0] =  item.Text;
+                    // Every non-blank value of the category list becomes its own category, in
+                    // Items order, and an empty Category item leaves the categories unchanged.
+                    string[] taskCategories = GetCategoryValues(item, false);
+                    if (taskCategories.Length > 0)
+                        task.Categories = taskCategories;
                 
             }
             if (item.Name == "CompletedDateTime")
@@ -598,7 +635,9 @@
             if (item.Name == "Category")
             {
                 
-                    task.Categories[0] = item.Text;
+                    string[] taskCategories = GetCategoryValues(item, false);
+                    if (taskCategories.Length > 0)
+                        task.Categories = taskCategories;
                 
             }
             if (item.Name == "CompletedDateTime")
